The hex input dialog only edits at the end of the value: each key is appended, and delete removes the last character. To fix one wrong digit in the middle, for example in a four-digit tag, the user must delete everything after it and type it all again. The dialog should let the user move a cursor left and right, insert keys at the cursor and delete the character before it. The display should show where the cursor is. Opening the dialog, pressing Done and the result returned must stay as they are today.

Right now the dialog keeps a single string, Value, and every edit works on its tail. ButtonClick casts the command parameter to a string and, while Value.Length is below MaxValueLength, runs Value += text. DeleteClick drops the last character with Value.Substring(0, Value.Length - 1), guarded by Value.Length > 0. Nothing records a position inside the string, so the view has no way to edit anywhere except the end. For a dialog whose whole job is entering a short hex code, that is the weakest part of it. One mistyped digit early in the value costs a full retype.

The fix is to give the view model a cursor. I store it as an int, _cursorPosition, and expose it read-only as CursorPosition so a view can bind to it. The rule I keep throughout is that the cursor lies between 0 and Value.Length inclusive. Position Value.Length means "at the end", which is the only state that exists today. Each operation is then expressed relative to the cursor. A key is inserted at it and the cursor moves past what was inserted. Delete removes the character just before it and steps the cursor back one. Two new commands, MoveLeftCommand and MoveRightCommand, move it by one and stop at the ends.

Text and cursor have to change together. If they are set one after the other, a binding could read the new text with the old cursor, and ValueString could briefly draw the mark in the wrong place. So I add one private helper, SetValue(string, int). It stores the cursor first, then calls SetProperty(ref _value, value, nameof(Value)). The explicit name is needed because CallerMemberName would otherwise report the helper's own name. Then it raises the empty property name when either the text or the cursor changed. The Value setter already raises the empty name today to refresh LengthInfo and ValueString, so the helper keeps that mechanism and only widens the trigger to cursor moves. A move that leaves the text as it is still redraws the mark.

The public Value setter now goes through the helper and places the cursor at the end, at value?.Length ?? 0. This matters for OnDialogOpened. It assigns Value from the "value" parameter, and the user should start typing after the existing text, exactly as today. The null-conditional is not a new guard. The existing comment says Value can be null if the dialog receives a null "value". Today the setter does not throw in that case, and I do not want it to start. With a null value the cursor simply sits at 0. A side effect is that assigning the same text again now also moves the cursor to the end and raises the empty name if the cursor was elsewhere. I think that is the right reading of "set the value". Nothing in the dialog does that except the initial assignment, where the cursor already starts at 0 for the empty string.

ButtonClick keeps its existing limit check, Value.Length < MaxValueLength, unchanged. Only the concatenation becomes SetValue(Value.Insert(_cursorPosition, text), _cursorPosition + text.Length). One detail is the cast (string)input. A null parameter casts to null, and today Value += null leaves the string untouched. String.Insert would throw on null, so I return early when the text is null or empty. That keeps the old no-op behaviour for both null and "", and does not change the contract described in the constructor comment that the parameter must be a string.

DeleteClick changes its guard from Value.Length > 0 to _cursorPosition > 0. With the cursor at the end the two are equivalent, and Remove(_cursorPosition - 1, 1) equals the old Substring(0, Value.Length - 1). So the plain "backspace at the end" case behaves exactly as before. With the cursor at 0 there is nothing before it, so delete does nothing even when the value is not empty. That is what a backspace key does. The old comment about Substring getting a negative length no longer describes the code, so I replace it.

The display is the part the user actually sees. ValueString today is Value.Replace(" ", "␣"). I keep that replacement and then insert a cursor mark, "|", at the cursor index, but only when the cursor is not at the end. The replacement swaps one character for one character, so indices into Value stay valid in the replaced text. At the end the string is returned untouched. Until the user moves the cursor, the dialog therefore looks exactly as it does today, and a view that binds only ValueString needs no change to keep working. The mark is a named constant so it is not a bare literal in the getter. I considered exposing the text before and after the cursor as two properties for the view to render with a caret of its own. That would show nothing until the view is rewritten, and it doubles the bindings for one concept. The mark is the smaller step and can still be replaced later.

DoneClick keeps returning Value, never ValueString. The caller gets the raw text with no cursor mark and with real spaces, the same as today. LengthInfo reads Value.Length, so it is also unaffected by the mark. The "(n / max)" counter keeps counting real characters only.

Another approach is to let the view own the cursor, for instance by binding an entry control's selection. The constructor hides the system keyboard, though, and input comes from on-screen key buttons through ButtonCommand. A text control's caret is not the source of truth here, the view model is. Putting the cursor next to Value also keeps the insert and delete logic testable without any UI.

Now the edge cases. The invariant holds after every operation. Insert gives cursor + length ≤ new length, delete gives cursor − 1 ≤ length − 1, and the moves are clamped by their guards. MoveRightClick compares against Value.Length. With a null Value that would throw, but so does every other Value.Length read in this class. The null case is already documented as something only a bad caller produces, and I leave it there. Multi-character key texts insert whole and the cursor skips past all of them. MaxValueLength is still checked only before the insert, so a long key text can overshoot the limit exactly as it can today. That is a separate matter and I leave it alone.

Here are two concrete cases with MaxValueLength 4. Open with "0AF", so the cursor is at 3 and ValueString is "0AF". Press left once: the cursor goes to 2 and ValueString becomes "0A|F". Press the "1" key: today this would give "0AF1". Now Value becomes "0A1F", the cursor goes to 3, and ValueString shows "0A1|F". LengthInfo reads "(4 / 4)" in both versions. In the second case, Value is "0A1F" with the cursor moved to 2, and the user presses delete. Today the result would be "0A1". Now it is "01F" with the cursor at 1, and ValueString shows "0|1F". Pressing Done returns "01F".

Tests should pin the unchanged paths first. Opening with a value puts the cursor at its length. Typing and deleting without moving gives the same strings as before, and ValueString carries no mark then. Then the new paths: insertion and deletion in the middle, left at 0 and right at the end being no-ops, a null or empty key parameter leaving everything alone, spaces shown as "␣" with the mark still at the right index, and Done returning text without the mark.

The view will need buttons bound to MoveLeftCommand and MoveRightCommand to expose this. That belongs in the view file. The new commands are additive, and every existing binding (Value, ValueString, LengthInfo, Title, HasSpace, HasMinus and the three existing commands) keeps its name and meaning. GenerateParameter and the parameters OnDialogOpened reads are untouched, so the tag dialog that builds its parameters through GenerateParameter keeps working as is.

@@ -32,6 +32,16 @@
         public ICommand DeleteCommand { get; private set; }
 
         /// <summary>
+        /// Command move cursor left clicked
+        /// </summary>
+        public ICommand MoveLeftCommand { get; private set; }
+
+        /// <summary>
+        /// Command move cursor right clicked
+        /// </summary>
+        public ICommand MoveRightCommand { get; private set; }
+
+        /// <summary>
         /// Max value length
         /// </summary>
         public int MaxValueLength = 4;
@@ -48,14 +58,10 @@
         { 
             // This is never null after construction unless OnDialogOpened receives a null "value".
             get => _value;
-            // An empty name is raised only on a real change, which updates LengthInfo and
-            // ValueString.
-            set
-            {
-                // Set property
-                if (SetProperty(ref _value, value))
-                    RaisePropertyChanged("");
-            }
+            // Assigning Value puts the cursor at the end. An empty name is raised only on a real
+            // change of the text or the cursor, which updates LengthInfo, ValueString and
+            // CursorPosition.
+            set => SetValue(value, value?.Length ?? 0);
         }
         /// <summary>
         /// It starts empty so LengthInfo and ValueString can read Length and Replace before the
@@ -64,6 +70,30 @@
         string _value = "";
 
         /// <summary>
+        /// Position of the cursor, counted in characters from the start of Value
+        /// </summary>
+        public int CursorPosition => _cursorPosition;
+
+        /// <summary>
+        /// Stays between 0 and Value.Length; it starts at the end of the empty value.
+        /// </summary>
+        int _cursorPosition = 0;
+
+        /// <summary>
+        /// Set value and cursor together
+        /// </summary>
+        void SetValue(string value, int cursorPosition)
+        {
+            // The cursor alone can move while the text stays the same
+            var cursorChanged = _cursorPosition != cursorPosition;
+            _cursorPosition = cursorPosition;
+
+            // Set property
+            if (SetProperty(ref _value, value, nameof(Value)) || cursorChanged)
+                RaisePropertyChanged("");
+        }
+
+        /// <summary>
         /// Dialog title
         /// </summary>
         public string Title { get; set; }
@@ -79,9 +109,29 @@
         public bool HasMinus { get; set; }
 
         /// <summary>
-        /// Value as string - Shorthand
-        /// </summary>
-        public string ValueString => Value.Replace(" ", "␣");
+        /// Value as string - Shorthand. A cursor mark shows where the next key is inserted when
+        /// the cursor is not at the end.
+        /// </summary>
+        public string ValueString
+        {
+            get
+            {
+                // Spaces are shown as a visible mark; the replacement keeps the length
+                var text = Value.Replace(" ", "␣");
+
+                // At the end the text is shown as it is
+                if (_cursorPosition >= text.Length)
+                    return text;
+
+                // Mark the cursor
+                return text.Insert(_cursorPosition, CursorMark);
+            }
+        }
+
+        /// <summary>
+        /// Mark shown at the cursor
+        /// </summary>
+        const string CursorMark = "|";
 
         /// <summary>
         /// Hex view model
@@ -98,8 +148,12 @@
             // throws.
             ButtonCommand = new DelegateCommand<object>((x) => ButtonClick(x));
 
-            // Delete removes one character from the end.
+            // Delete removes the character before the cursor.
             DeleteCommand = new DelegateCommand(() => DeleteClick());
+
+            // Cursor moves one character at a time.
+            MoveLeftCommand = new DelegateCommand(() => MoveLeftClick());
+            MoveRightCommand = new DelegateCommand(() => MoveRightClick());
         }
 
         /// <summary>
@@ -110,11 +164,15 @@
             // Convert
             var text = (string)input;
 
+            // Nothing to insert
+            if (string.IsNullOrEmpty(text))
+                return;
+
             // When less the max value lenght
             if (Value.Length < MaxValueLength)
             {
-                // Concat
-                Value += text;
+                // Insert at the cursor and move the cursor past the inserted text
+                SetValue(Value.Insert(_cursorPosition, text), _cursorPosition + text.Length);
             }
         }
 
@@ -123,12 +181,32 @@
         /// </summary>
         void DeleteClick()
         {
-            // The length check keeps Substring from getting a negative length.
-            if (Value.Length > 0)
-            {
-                // Remove end character
-                Value = Value.Substring(0, Value.Length - 1);
+            // Nothing stands before the cursor at the start.
+            if (_cursorPosition > 0)
+            {
+                // Remove the character before the cursor
+                SetValue(Value.Remove(_cursorPosition - 1, 1), _cursorPosition - 1);
             }
+        }
+
+        /// <summary>
+        /// Move cursor left clicked
+        /// </summary>
+        void MoveLeftClick()
+        {
+            // Stop at the start
+            if (_cursorPosition > 0)
+                SetValue(Value, _cursorPosition - 1);
+        }
+
+        /// <summary>
+        /// Move cursor right clicked
+        /// </summary>
+        void MoveRightClick()
+        {
+            // Stop at the end
+            if (_cursorPosition < Value.Length)
+                SetValue(Value, _cursorPosition + 1);
         }
 
         /// <summary>
@@ -165,7 +243,7 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // Store value
+            // Store value; the cursor starts at its end
             Value = (string)parameters["value"];
 
             // Title
